The rate-limit test only ever meets an hourly limit of one, so a limit that is stuck at one, or a server that always refuses the second call, would go unnoticed. Please cover a larger limit end to end as well. Also check that the reported limit and remaining count stay correct for a multi-digit limit and when the header lists its two properties in the opposite order.

TooManyRequestsAnswerBecomesExceptionWithItsRateLimitHeader starts a server with hourlyLimit 1, makes one call that passes, expects TooManyRequestsException on the second, and compares the parsed pair with (1, 0). That proves the path from a 429 to the exception works, but only for the smallest useful limit. With one as the only value, the limit in the header is indistinguishable from a constant, and refusing after the configured number of calls is indistinguishable from refusing every second call.

I want the limit to be an input of the test. As a theory over 1 and 3, it makes exactly as many successful calls as the limit allows and then expects the next one to throw. For 1 the behaviour is what it is today: one call, then the exception, then (1, 0). For 3, calls one to three must pass, the fourth must throw, and the parsed pair must be (3, 0). A server that refused the second call regardless would satisfy the present test, but in the new case it would fail inside the loop. Three is enough to tell these apart, and the extra case costs one more short-lived server and four requests.

The live test still cannot choose how the header is written, because it takes whatever the server sends. For that I prefer constructing TooManyRequestsException directly from a headers dictionary, which needs no server and makes the input explicit. The input "user-hour-lim:3600;user-hour-rem:0;" must give 3600 and 0, so a multi-digit limit and an exhausted count are read together. The input "user-hour-rem:9;user-hour-lim:10;" must give 10 and 9; a parser that went by position would return 9 and 10 there. The properties carry names, so the parser probably matches on them already, and this pins that down as the expected behaviour.

I considered raising the single live limit from 1 to 3 instead of running both, but that would drop the boundary where the very first allowed call is also the last. I also considered making the server write its properties in another order, but that would mean an extra switch in the test server for something the exception can be given directly. A separate theory for the numbers also keeps its parameters simple: every row is a successful parse, so it always has both an expected limit and an expected remaining count.

Each live case still has to own its server, since the calls made in one case must not count against the other. The start and the await using stay inside the method, so every case gets a fresh server and disposes it. The description at the top of the file says that the server has an hourly limit of one, which stops being true, so its wording has to change too. Only tests are affected; nothing that uses the client sees a difference.

@@ -2,7 +2,7 @@
  * Tests the hand-written pieces around the generated client: the JWT generator, token checking by
  * the server, the rate-limit exception with its header parser, and a type helper. FixedToken
  * replaces the real generator with a constant string so that a malformed token can be sent. The
- * rate-limit test starts its own server with an hourly limit of one and disposes it at the end,
+ * rate-limit test starts its own server with a small hourly limit and disposes it at the end,
  * apart from the shared fixture.
  */
 using System.Buffers.Text;
@@ -68,21 +68,39 @@
         Assert.Equal(401, error.ResponseStatusCode);
     }
 
-    [Fact]
-    public async Task TooManyRequestsAnswerBecomesExceptionWithItsRateLimitHeader()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task TooManyRequestsAnswerBecomesExceptionWithItsRateLimitHeader(int hourlyLimit)
     {
-        // With hourlyLimit 1, the first call goes through and the second gets a 429, which the
-        // client raises as TooManyRequestsException.
-        var (server, baseUrl) = await StandInFixture.StartAsync(hourlyLimit: 1);
+        // The first hourlyLimit calls go through and the next one gets a 429, which the client
+        // raises as TooManyRequestsException.
+        var (server, baseUrl) = await StandInFixture.StartAsync(hourlyLimit: hourlyLimit);
         await using var _ = server;
         var client = StandInFixture.CreateClient(baseUrl, StandInFixture.NewJwtGenerator("issuer-limited"));
-        await client.V1.Users.GetAsync();
+        for (var call = 0; call < hourlyLimit; call++)
+            await client.V1.Users.GetAsync();
 
         var exception = await Assert.ThrowsAsync<TooManyRequestsException>(() => client.V1.Users.GetAsync());
 
         Assert.Equal(ETooManyRequestParseLimit.Success, exception.TryParseRateLimit(out var limit, out var remaining));
-        // After one allowed call, the header reports limit 1 with 0 remaining.
-        Assert.Equal((1, 0), (limit, remaining));
+        // Once the allowed calls are used up, the header reports the server's limit with 0 remaining.
+        Assert.Equal((hourlyLimit, 0), (limit, remaining));
+    }
+
+    [Theory]
+    [InlineData("user-hour-lim:3600;user-hour-rem:0;", 3600, 0)]
+    [InlineData("user-hour-rem:9;user-hour-lim:10;", 10, 9)]
+    public void RateLimitNumbersFollowThePropertyNames(string header, int expectedLimit, int expectedRemaining)
+    {
+        // The second case lists the properties in the opposite order, so numbers taken by position
+        // would come back swapped.
+        var headers = new Dictionary<string, IEnumerable<string>> { ["Retry-After"] = ["60"], ["x-rate-limit"] = [header] };
+
+        var outcome = new TooManyRequestsException(headers).TryParseRateLimit(out var limit, out var remaining);
+
+        Assert.Equal(ETooManyRequestParseLimit.Success, outcome);
+        Assert.Equal((expectedLimit, expectedRemaining), (limit, remaining));
     }
 
     [Theory]
